A contract row can claim more than it holds. When an extractor returns a field whose value is empty or only whitespace, the cell shows as empty, yet that field still counts as extracted. Its confidence feeds `row_confidence`, so a row whose critical cells are all blank can read High and skip review. The field can also be listed in `fields_from_second_document`, and its page can appear in `source_pages`. A blank value should count as not extracted everywhere the row reports on it. That way the confidence, the review flag and the batch status match what is actually in the cells.

Today the row logic decides whether a field was "extracted" by checking `Value is not null`. `ToContractRow` copies `doc.Field(n)?.Value` into the cell and falls back to "" only for null. `RowConfidence` scores every critical field that exists with a non-null value. `SecondDocumentFields` names every non-null field whose `SourceFamily` matches the second family, except internal diagnostics. `SourcePages` collects the page of every field that has a `Provenance`, whether or not it has a value. None of these treats an empty or whitespace-only string as missing. Yet such a string is what the user sees as an empty cell.

That matters most for confidence. Suppose all six critical fields come back with Value "" and confidence High, and no flags are raised. Today `confidences` holds six Highs, the minimum is High, and `needs_review` is "false". The row goes out unreviewed with an empty registration number, empty dates, empty rent and empty parties. Under the new rule none of the six is scored, the list is empty, the existing fallback returns Low, and `needs_review` becomes "true". `BatchReport` derives its per-document status from `RowConfidence`, so that status moves from High to Low for the same document. That is the intended, visible difference.

The other direction also changes, and it follows the rule the method already states. If `annual_rent` is blank with Low confidence and the other five hold real values at High, today the blank drags the row to Low. Under the new rule it is skipped, just as an absent field is, and the row is High. The comment in the method already says a missing field must not pull the minimum down. A blank value is a missing value dressed up as present, so it belongs on the same side of that line.

I want a single definition of "has content" rather than four slightly different inline checks. So I am adding a small private `HasContent(string?)` built on `string.IsNullOrWhiteSpace`. All four consumers will use it. Trimming or validating values further, for example rejecting "-" or "N/A", is a policy question for the packs, not for the schema projection. So I am stopping at whitespace. Anything printable still counts.

In `ToContractRow` the local `gv` becomes a small block that reads the value once and returns null when it has no content. The existing `?? ""` then writes an empty cell. The visible change is that a whitespace-only value such as "   " now lands as "" instead of spaces. Spaces look empty in a spreadsheet anyway, and they would otherwise disagree with the confidence that now ignores them. Values with content pass through verbatim, untrimmed, so nothing else in the row moves.

For `fields_from_second_document`, the filter changes from `Value is not null` to `HasContent(f.Value)`. A second document that "resolved" a field to a blank string did not really supply it, and listing it would mislead whoever audits composite packs. The internal-diagnostics exclusion, the ordinal sort and the de-duplication stay exactly as they are. For `source_pages`, I add the same content test next to the `Provenance` check. A field that carries provenance but no value probably records where the extractor looked, not where a row value came from, so that page should not be cited. Distinct and ascending order are kept.

The comments need to follow. The summary on `RowConfidence` changes "has a value" to "has a non-blank value". The in-method comment gets the blank case alongside the absent case. The comment above `gv` now names blank values. The comment above the second-document query says blank values are not named. Public names, column order and all other outputs stay the same, so the exporters and view models keep compiling and receiving what they do today for every field with real content.

A test should pin four cases. First, six blank High critical fields give Low and `needs_review` "true". Second, a blank Low `annual_rent` beside five High values gives High. Third, a whitespace-only `tenant_name_en` yields an empty cell. Fourth, a composite whose second-family field is blank does not appear in `fields_from_second_document`, and a valueless field with provenance on page 4, next to real fields on pages 1 and 3, gives "1,3" rather than "1,3,4".

@@ -70,8 +70,13 @@
         foreach (var c in Columns) row[c] = "";
         row["contract_id"] = contractId;
         row["form_type"] = doc.FormFamily ?? "";
-        // A field that is absent and a field whose Value is null both end up as "" in the row.
-        string? gv(string n) => doc.Field(n)?.Value;
+        // A field that is absent, a field whose Value is null and a field whose Value is blank
+        // (empty or whitespace only) all end up as "" in the row.
+        string? gv(string n)
+        {
+            var v = doc.Field(n)?.Value;
+            return HasContent(v) ? v : null;
+        }
         var vals = new[]
         {
             "registration_number", "landlord_name_en", "landlord_name_ar", "tenant_name_en", "tenant_name_ar",
@@ -98,14 +103,20 @@
 
     private static readonly string[] CriticalFields = { "registration_number", "start_date", "end_date", "annual_rent", "landlord_name_en", "tenant_name_en" };
 
+    /// <summary>
+    /// True when an extracted value carries content. A null, empty or whitespace-only value projects as an
+    /// empty cell, so everything that reports on the row treats it as not extracted.
+    /// </summary>
+    private static bool HasContent(string? value) => !string.IsNullOrWhiteSpace(value);
+
     /// <summary>Row confidence = the minimum confidence over the CRITICAL fields. Absent critical fields
-    /// (none of the critical fields has a value) project Low.</summary>
+    /// (none of the critical fields has a non-blank value) project Low.</summary>
     public static Confidence RowConfidence(DocumentResult doc)
     {
-        // Only critical fields that exist and hold a non-null value are scored, so a missing field
-        // does not pull the minimum down; for example, High, Medium and four absent fields give
-        // Medium.
-        var confidences = CriticalFields.Select(doc.Field).Where(f => f is not null && f!.Value is not null).Select(f => f!.Confidence).ToList();
+        // Only critical fields that exist and hold a non-blank value are scored, so a missing or blank
+        // field does not pull the minimum down; for example, High, Medium and four absent fields give
+        // Medium. A blank value cannot lift the row either: six blank High fields give Low.
+        var confidences = CriticalFields.Select(doc.Field).Where(f => f is not null && HasContent(f!.Value)).Select(f => f!.Confidence).ToList();
         // When no critical field has a value, Min would throw on the empty list, so Low is
         // returned instead.
         if (confidences.Count == 0) return Confidence.Low;
@@ -122,15 +133,17 @@
         if (parts.Length != 2) return "";
         var second = parts[1];
         // Names are sorted with ordinal comparison and de-duplicated, so the cell reads the same
-        // on every run regardless of field order.
-        return string.Join(";", doc.Fields.Where(f => f.Value is not null && string.Equals(f.SourceFamily, second, StringComparison.Ordinal) && !IsInternal(f.Name)).Select(f => f.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+        // on every run regardless of field order. Only fields whose value has content are named;
+        // a blank value resolved nothing.
+        return string.Join(";", doc.Fields.Where(f => HasContent(f.Value) && string.Equals(f.SourceFamily, second, StringComparison.Ordinal) && !IsInternal(f.Name)).Select(f => f.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
     }
 
     private static string SourcePages(DocumentResult doc)
     {
         // Page numbers are listed once each and in ascending order; for example, fields on pages
-        // 3, 1 and 3 give "1,3".
-        var pages = doc.Fields.Where(f => f.Provenance is not null).Select(f => f.Provenance!.Page).Distinct().OrderBy(p => p).ToList();
+        // 3, 1 and 3 give "1,3". Only fields whose value has content cite their page, so a field
+        // that carries provenance but a null or blank value adds nothing.
+        var pages = doc.Fields.Where(f => f.Provenance is not null && HasContent(f.Value)).Select(f => f.Provenance!.Page).Distinct().OrderBy(p => p).ToList();
         return pages.Count == 0 ? "" : string.Join(",", pages);
     }
 }
